A one-time command that takes a parameter is used up by its first run, whatever the parameter was. When several links or rows share one command and differ only in the parameter, opening the first disables all the others until everything is reset. Callers should be able to ask for a command that runs once for each distinct parameter, deciding themselves which parameters count as equal, and to make a single parameter runnable again without releasing the rest. Commands created the way they are today must keep behaving exactly as they do now.

The class guards against double execution with a single boolean, `_hasExecuted`. `Execute` sets it before the inner command runs, and `CanExecute` returns false as soon as it is set. The value passed in plays no part in that decision. The type is generic over `T`, so it plainly expects meaningful parameters, yet its memory of what has happened is one bit wide.

For a plain button that is exactly right. It goes wrong when one command instance serves several controls that differ only in their parameter. The notifications view model, for instance, builds a `OneTimeCommand<CommunicationOptionId>` for its links, so following one option uses up the command for every other option too. Whether that screen resets the command at some later point still has to be checked, but between the run and the reset the other links are dead.

A small example makes it concrete. Take a `OneTimeCommand<int>` around an inner command that can always run. `Execute(1)` sets `_hasExecuted` to true. `CanExecute(1)` is then false, which is the point of the class, but `CanExecute(2)` is false as well, and `Execute(2)` returns without doing anything. The only way to get 2 running is `Reset()`, which also allows 1 a second time, and so gives up the protection the class exists for.

What I want is a second mode in which the run is remembered per parameter. It has to be opt-in. Many view models create these commands with a single argument and rely on one run disabling the command entirely, so changing the meaning of the existing constructor is out of the question. That constructor keeps its signature, and a command built through it leaves the new set null, which means every decision still comes from the boolean.

The opt-in is a second constructor taking an `IEqualityComparer<T>`. I consider a boolean switch instead, but a bare true at a call site says very little, and it leaves open what "the same parameter" means. A comparer answers both questions at once: its presence selects the mode, and its content defines equality. Passing `EqualityComparer<T>.Default` covers the ordinary case, and a null reference does the same, because `HashSet<T>` treats a null comparer as the default one.

Callers could get a similar effect by creating one command per parameter. That means a dictionary of wrappers in every view model that needs it, each wrapper subscribed to the inner command, and bindings that must pick the right instance. The parameter already arrives in `CanExecute` and `Execute`, so the command itself is the natural place to remember it.

With the new mode the integer example changes as intended. After `new OneTimeCommand<int>(inner, EqualityComparer<int>.Default)` and `Execute(1)`, the set holds 1. `CanExecute(1)` is false, while for 2 the one-time check passes and the answer is left to the inner command, which says true here. `Execute(2)` then runs and adds 2. For a `OneTimeCommand<string>` given `StringComparer.OrdinalIgnoreCase`, running "News" also uses up "news", because the comparer says they are the same.

The ordering inside `Execute` matters and stays as it is. The run is recorded and listeners are notified before the inner command starts, so a re-entrant call with the same parameter is refused, and a throwing inner command still leaves that parameter used up. In the per-parameter mode a re-entrant call with a different parameter does get through. I think that follows directly from what the caller asks for, and the comment there should say so rather than keep promising that every re-entrant call is refused.

Notification needs no new machinery. `CanExecuteChanged` carries no information about which parameter is affected, but each bound control asks again with its own parameter, so one event is enough for the used link to disable and its neighbours to stay enabled.

`Reset()` has to empty the set as well as clear the flag, otherwise it would silently do nothing for a command in the new mode. Beyond that, tracking runs individually calls for releasing them individually, so I add a `Reset` overload taking a parameter. After `Execute(1)` and `Execute(2)`, `Reset(1)` makes 1 available again and leaves 2 blocked. On a command that shares one run between all parameters, the overload clears that shared run. The promise is that the given parameter is no longer blocked by an earlier run, and in that mode there is no narrower way to keep it.

To keep the two modes from spreading through the class, I put the choice between flag and set into two small private helpers, one that reads and one that writes. `CanExecute`, `Execute` and the new overload go through them. `Reset()` handles both stores directly, since it clears everything rather than one entry. The alternative, always using a set and a comparer that treats everything as equal, would remove the branch but route every existing command through a collection it does not need.

Null parameters deserve a thought. `HashSet<T>` accepts null for reference types, so null simply counts as one more distinct parameter: running with null does not block a real value, and the reverse holds too. That is helpful if a binding asks with null before its parameter has been supplied. Two costs come with the set. It keeps a reference to every parameter that has run until a reset, and a parameter whose hash code changes after its run is no longer recognised. Identifiers and enum values are unaffected, and a comment on the constructor warns about the rest.

Thread safety is a limit I accept. Neither the boolean nor the set is synchronised, and commands of this kind are probably driven from the UI thread only. Someone who executes from several threads at once would be worse off with a set than with a flag, but adding locks for a case the class has never claimed to support seems wrong.

Tests should pin the default mode first: with the one-argument constructor, `Execute(1)` makes `CanExecute(2)` false, and either form of reset releases it. For the new mode they should cover a second distinct parameter still running, a repeated one being refused, a custom comparer merging two values, null kept apart from a real value, `Reset(1)` leaving 2 blocked, and `Reset()` releasing both. One more test should let the inner command call back with the same parameter and check that it runs only once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace DORTALIX.Commands
@@ -27,7 +28,8 @@
     }
 
     /// <summary>
-    /// A command that can be executed only once.
+    /// A command that can be executed only once: once in total by default, or once for each
+    /// distinct parameter when it is constructed with a parameter comparer.
     /// </summary>
     /// <typeparam name="T">The expected type of command parameter</typeparam>
     public class OneTimeCommand<T> : ICommand, IRaiseCanExecuteChanged
@@ -38,9 +40,16 @@
         private readonly ICommand _command;
 
         /// <summary>
-        /// Whether the command has already been executed or not
+        /// Whether the command has already been executed or not. Only used when all parameters
+        /// share a single run
         /// </summary>
         private bool _hasExecuted;
+
+        /// <summary>
+        /// The parameters the command has already been executed with, or null when all parameters
+        /// share a single run
+        /// </summary>
+        private readonly HashSet<T> _executedParameters;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OneTimeCommand{T}"/> class.
@@ -52,9 +61,26 @@
             // and would throw.
             _command = command;
             // Forwards the inner command's CanExecuteChanged so bound controls re-query both the
-            // inner state and the one-time flag. The lambda keeps this wrapper alive for as long
+            // inner state and the one-time state. The lambda keeps this wrapper alive for as long
             // as the inner command lives.
             _command.CanExecuteChanged += (sender, e) => this.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OneTimeCommand{T}"/> class that can be
+        /// executed once for each distinct parameter.
+        /// </summary>
+        /// <param name="command">The inner command being triggered.</param>
+        /// <param name="parameterComparer">
+        /// Decides which parameters count as the same one.
+        /// A null reference selects the default comparer of <typeparamref name="T"/>
+        /// </param>
+        public OneTimeCommand(ICommand command, IEqualityComparer<T> parameterComparer)
+            : this(command)
+        {
+            // The set keeps a reference to every parameter that has run until it is reset. A
+            // parameter whose hash code changes after its run is no longer recognised.
+            _executedParameters = new HashSet<T>(parameterComparer);
         }
 
         /// <summary>
@@ -117,9 +143,10 @@
         /// <returns>true if the command can execute; otherwise, false</returns>
         public bool CanExecute(T parameter)
         {
-            // After the first successful run this short-circuits to false without consulting the
-            // inner command, until Reset is called.
-            if (this._hasExecuted)
+            // Once the run is used up this short-circuits to false without consulting the inner
+            // command, until a reset. Depending on the constructor, that run is shared by all
+            // parameters or belongs to this one alone.
+            if (this.HasExecutedWith(parameter))
             {
                 return false;
             }
@@ -136,17 +163,18 @@
         /// </param>
         public virtual void Execute(T parameter)
         {
-            // Goes through CanExecute rather than the flag alone, so the call also does nothing
-            // while the inner command reports it cannot run.
+            // Goes through CanExecute rather than the one-time state alone, so the call also does
+            // nothing while the inner command reports it cannot run.
             if (!this.CanExecute(parameter))
             {
                 return;
             }
 
-            // The flag is set and listeners are notified before the inner command runs. A
+            // The run is recorded and listeners are notified before the inner command runs. A
             // re-entrant call made during execution is therefore refused, and the button disables
-            // even if the inner command throws.
-            this._hasExecuted = true;
+            // even if the inner command throws. When runs are tracked per parameter, a re-entrant
+            // call with a different parameter is still let through.
+            this.SetExecutedWith(parameter, true);
             this.RaiseCanExecuteChanged();
             this._command.Execute(parameter);
         }
@@ -156,10 +184,63 @@
         /// </summary>
         public void Reset()
         {
-            // Clears the flag and raises the event so bound controls enable again. Whether the
+            // Forgets every run and raises the event so bound controls enable again. Whether the
             // command can actually run still depends on the inner command.
             this._hasExecuted = false;
+            if (this._executedParameters != null)
+            {
+                this._executedParameters.Clear();
+            }
+
             this.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Enable the command to be executable again with the given parameter.
+        /// Other parameters stay as they are when runs are tracked per parameter; when all
+        /// parameters share a single run, this enables the command for all of them
+        /// </summary>
+        /// <param name="parameter">The parameter to enable again</param>
+        public void Reset(T parameter)
+        {
+            this.SetExecutedWith(parameter, false);
+            this.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Determines whether the run available to the given parameter has been used up.
+        /// </summary>
+        /// <param name="parameter">Data used by the command</param>
+        /// <returns>true if the run has been used up; otherwise, false</returns>
+        private bool HasExecutedWith(T parameter)
+        {
+            if (this._executedParameters == null)
+            {
+                return this._hasExecuted;
+            }
+
+            return this._executedParameters.Contains(parameter);
+        }
+
+        /// <summary>
+        /// Records or forgets the run available to the given parameter.
+        /// </summary>
+        /// <param name="parameter">Data used by the command</param>
+        /// <param name="hasExecuted">true to record the run; false to forget it</param>
+        private void SetExecutedWith(T parameter, bool hasExecuted)
+        {
+            if (this._executedParameters == null)
+            {
+                this._hasExecuted = hasExecuted;
+            }
+            else if (hasExecuted)
+            {
+                this._executedParameters.Add(parameter);
+            }
+            else
+            {
+                this._executedParameters.Remove(parameter);
+            }
         }
     }
 }
